The fighter details window shows two rows of icons, effects and resistances, and handles them with the same code written out twice. Collecting a row's icons for navigation, checking whether it is empty, placing a new icon and clearing out old ones each exist once per row, and which number means which row is spelled out in more than one place. A fix made to one row can easily miss the other. Each of these rules should be stated once and serve both rows, with the window behaving exactly as it does today.

The window has two icon containers, effectInfoContainer and resistanceList, and the code treats them identically without ever saying so. SelectList has one branch for index 0 and one for index 1, and each branch is the same counting loop over a different container. IsListEmpty repeats the same pairing of 0 with effects and 1 with resistances, this time around a childCount check. Nothing ties the two together, so the meaning of a list index lives in two methods that have to agree.

The same happens where icons are made and removed. After an icon is instantiated and filled in, both loading loops set notInOverlay, parent the icon to the container, and reset its local position and scale. cleanOldEffects and cleanOldResistances are copies of each other apart from the container they walk. The copies have already drifted in small ways: one loop sets position before scale, the other scale before position. That is harmless, but it makes a reader stop and ask whether the order matters.

I want one private method, GetListContainer, that turns a list index into its container, and I want both SelectList and IsListEmpty to go through it. The unusual indexes need care. Today SelectList leaves childList as a fresh empty list for anything other than 0 or 1, and IsListEmpty answers false for such an index, which its comment states on purpose. So the lookup returns null for other indexes. SelectList returns early on null after creating the empty list, and IsListEmpty requires a non-null container with a childCount of 0 before it says true.

With values: suppose the effect container holds three icons. SelectList(0) currently runs the first loop three times and childList ends with three transforms in child order. With the lookup, it receives the effect container's transform and a foreach over it adds the same three in the same order. IsListEmpty(0) is false in both forms, because childCount is 3. If the resistance container has no children, IsListEmpty(1) is true in both forms.

For an index of 2, the present SelectList matches neither branch and leaves childList empty with listSelected set to 2; the new one does the same, because listSelected and the new list are assigned before the lookup. IsListEmpty(2) starts from isEmpty = false and returns it unchanged today. The new expression sees a null container and also gives false. That asymmetry, an empty list that does not count as empty, looks odd, but it is documented behaviour and not mine to alter here.

For the icons, I considered one method that instantiates the prefab, loads it and places it. The two loops use different prefabs and different load calls, loadForEffectApplied and loadAsResistance, so that method would need a callback or a flag, which is more machinery than the duplication costs. Sharing only the common tail is simpler. Each loop keeps its own Instantiate and load lines, then hands the finished icon and its container to placeIcon. The load call still runs before the icon gets its parent, so whatever the icon does while loading sees the same state as before.

placeIcon sets position and then scale, which is the order the effects loop has now. For resistances the two assignments swap, but both are local values set to constants on the same transform, (0, 0, 0) and (1, 1, 1), and neither depends on the other. The resulting transform is the same for both kinds of icon.

The cleaning methods currently copy the children into a list and then call Destroy on each. Unity's Destroy defers the actual removal to the end of the frame, so the hierarchy does not change while it is being walked, and the intermediate list buys nothing. destroyIcons can call Destroy inside the foreach. DestroyImmediate would be another matter, since it removes children during the walk and would skip some, so I leave a short comment saying why the direct loop is safe. With three old icons, all three are marked for destruction in the same order, and they leave the container at the same moment as now.

cleanOldEffects and cleanOldResistances are public, so I keep both names and signatures and let each become a single call. SelectList and IsListEmpty keep theirs as well. FightMain holds a public field of this window type, and nothing about that is affected. The three helpers are private, because nobody outside the window has a reason to pass in containers or ask for them.

A test in play mode should pin the parts that could slip. With a few children under each container, it should check that SelectList collects them in order for 0 and 1, that IsListEmpty follows the child count for those two and stays false for 2, and that each cleaning method empties only its own container once a frame has passed. It should also check that icons of both kinds end up with notInOverlay set, under the right container, at local position zero and scale one.

@@ -119,14 +119,10 @@
     {
         this.listSelected = listIndex;
         this.childList = new List<Transform>();
-        if (this.listSelected == 0) {
-            for (int i = 0; i < this.effectInfoContainer.transform.childCount; i++) {
-                this.childList.Add(this.effectInfoContainer.transform.GetChild(i));
-            }
-        } else if (this.listSelected == 1) {
-            for (int i = 0; i < this.resistanceList.transform.childCount; i++) {
-                this.childList.Add(this.resistanceList.transform.GetChild(i));
-            }
+        Transform container = this.GetListContainer(listIndex);
+        if (container == null) { return; }
+        foreach (Transform child in container) {
+            this.childList.Add(child);
         }
     }
 
@@ -153,10 +149,19 @@
     /// </summary>
     public bool IsListEmpty(int listIndex)
     {
-        bool isEmpty = false;
-        if (listIndex == 0 && this.effectInfoContainer.transform.childCount == 0) { isEmpty = true; }
-        else if (listIndex == 1 && this.resistanceList.transform.childCount == 0) { isEmpty = true; }
-        return (isEmpty);
+        Transform container = this.GetListContainer(listIndex);
+        return (container != null && container.childCount == 0);
+    }
+
+    /// <summary>
+    /// Container holding the icons of a list: 0 for effects, 1 for resistances, null for any other
+    /// index.
+    /// </summary>
+    private Transform GetListContainer(int listIndex)
+    {
+        if (listIndex == 0) { return this.effectInfoContainer.transform; }
+        if (listIndex == 1) { return this.resistanceList.transform; }
+        return null;
     }
 
     /// <summary>
@@ -349,19 +354,12 @@
         foreach (EffectApplied effectApplied in this.selectedFighter.getEffectManager().effectAppliedList){
 			GameObject gameObject = (GameObject)Instantiate (Resources.Load ("prefabs/fight/effectDisplay"));
 			gameObject.GetComponent<EffectInformation> ().loadForEffectApplied (effectApplied);
-            gameObject.GetComponent<EffectInformation>().notInOverlay = true;
-			gameObject.transform.SetParent (this.effectInfoContainer.transform);
-			gameObject.transform.localPosition = new Vector3 (0, 0, 0);
-			gameObject.transform.localScale = new Vector3 (1, 1, 1);
+			this.placeIcon(gameObject, this.effectInfoContainer);
         }
     }
 
     public void cleanOldEffects(){
-        List<GameObject> childToDestroy = new List<GameObject> ();
-        foreach (Transform child in this.effectInfoContainer.transform) {
-            childToDestroy.Add (child.gameObject);
-        }		
-        childToDestroy.ForEach(child => Destroy(child));
+        this.destroyIcons(this.effectInfoContainer);
     }
 
     private void loadSpellList(){
@@ -392,19 +390,29 @@
         foreach (int effectId in this.selectedFighter.getEffectResistanceList()) {
             GameObject gameObject = (GameObject)Instantiate (Resources.Load ("prefabs/fight/resistIcon"));
             gameObject.GetComponent<EffectInformation> ().loadAsResistance (GameModel.Instance.effectList.ElementAt(effectId));
-            gameObject.GetComponent<EffectInformation>().notInOverlay = true;
-            gameObject.transform.SetParent(this.resistanceList.transform);
-            gameObject.transform.localScale = new Vector3 (1, 1, 1);
-            gameObject.transform.localPosition = new Vector3 (0, 0, 0);
+            this.placeIcon(gameObject, this.resistanceList);
         }
     }
 
     public void cleanOldResistances(){
-        List<GameObject> childToDestroy = new List<GameObject> ();
-        foreach (Transform child in this.resistanceList.transform) {
-            childToDestroy.Add (child.gameObject);
-        }		
-        childToDestroy.ForEach(child => Destroy(child));
+        this.destroyIcons(this.resistanceList);
+    }
+
+    /// <summary>
+    /// Puts an already loaded effect or resistance icon into its container.
+    /// </summary>
+    private void placeIcon(GameObject icon, GameObject container){
+        icon.GetComponent<EffectInformation>().notInOverlay = true;
+        icon.transform.SetParent(container.transform);
+        icon.transform.localPosition = new Vector3 (0, 0, 0);
+        icon.transform.localScale = new Vector3 (1, 1, 1);
+    }
+
+    private void destroyIcons(GameObject container){
+        // Destroy waits for the end of the frame, so the children can be walked directly.
+        foreach (Transform child in container.transform) {
+            Destroy(child.gameObject);
+        }
     }
 
     private void loadDrops()
